The class hands out full paths for the folders an installation is expected to contain, but it builds each path without saying whether the folder is there. If a folder such as firmware or report templates is absent, nothing shows it until some later file operation fails far from the cause.

Startup or diagnostic code should be able to ask, in one call, which expected folders are absent, tell them apart by identity rather than by path text, and get the full path of any one of them. Existing properties must keep returning exactly the paths they return now.

Every subfolder property here does the same small job: it combines a parent path with a folder name constant and appends the directory separator. Nothing in those lines touches the disk for the subfolder itself, and the comment on the main instrument folder says outright that subfolders are not checked for existence. A caller therefore receives a well-formed path whether or not anything is at the end of it.

That is reasonable for a path property, but it leaves a gap for the installation as a whole. The set of expected folders exists only as separate property bodies. Code that wants to know whether an installation is complete has to read every property, test each result, and remember to extend its own list when a folder is added. This class already knows the layout, so the question belongs here.

I don't want to make the properties themselves check. A property that starts throwing for an absent folder would break any caller that reads the path in order to create the folder, which is probably how something like the log folder is handled. Silently creating folders is worse: an empty firmware folder would hide a damaged installation. So the properties stay plain, and the check becomes a separate call that reports and leaves the decision to the caller.

The next question is what the report should contain. Returning paths is the obvious answer, but then a caller that cares about firmware and not about log has to compare path strings to tell them apart. An identity for each folder is better, so I introduce a public enum, InstallSubfolder, with one member per expected folder, and GetMissingFolders returns an array of those members. A caller can filter on the member directly and ignore the ones it considers optional.

A caller that reports an absent folder still needs its path for the message. GetFolder takes a member and returns the full path, so there is no need for callers to map members back to the individual properties. It is also the natural body for those properties: each one becomes a call to GetFolder with its own member.

Sending the properties through the same method is the part that makes this more than an extra helper. If I left the existing bodies alone and wrote a second table for the check, the two could drift, and the check might look for one folder while the property points to another. With a single private method, BuildFolderPath, turning a member into a path, the folder that is checked is by construction the folder that is handed out.

The interfer folder is the one that breaks the simple pattern. It sits under the main instrument folder, not directly under the install folder, and its present body starts from MainInstrumentFolder. A flat table of names joined to the install folder would get it wrong. In BuildFolderPath its case first builds the main instrument path from the same root and then combines the interfer name with that, so the nesting is stated once and visibly.

Concretely, take an install folder of "C:\X\". Today the report templates property combines that with "report templates" and adds a separator, giving "C:\X\report templates\", with the space kept. Under the new lines GetFolder passes "C:\X\" to BuildFolderPath, the ReportTemplates case picks the same constant, and the shared return line yields the same text. For interfer, the present expression gives "C:\X\1\interfer\". The new case builds "C:\X\1\" first and then arrives at the same "C:\X\1\interfer\".

Now suppose that in the same installation the folder named "1" is absent while every expected folder outside it exists. Today, reading the main instrument property gives "C:\X\1\" and no hint of trouble. GetMissingFolders returns two members, MainInstrument and Interfer, because a nested folder cannot exist without its parent. I considered suppressing the child when the parent is absent, but both really are missing, and a caller interested only in Interfer would otherwise be told that all is well. The doc comment says so.

GetMissingFolders reads InstallFolder once and uses that value for all members. Calling GetFolder in the loop would evaluate InstallFolder again each time, which is needless, and one root for the whole check is easier to reason about. This is why BuildFolderPath takes the install folder as a parameter. If InstallFolder itself fails, its exception passes straight through; without a root there is no meaningful list of missing folders to return.

Directory.Exists is the right test for this. It returns false when a plain file occupies the name, which is correct, since a file called firmware is not a usable folder. It also returns false when the path cannot be examined, for instance for lack of permission. A folder the process cannot see is as good as absent to that process, so I accept that and do not try to separate the two cases. An intact installation gives an empty array, never null.

Walking Enum.GetValues means a folder added later joins the check as soon as it has a member. The risk is a member without a matching case in the switch, and the default branch handles that by throwing ArgumentOutOfRangeException instead of inventing a path. The same branch covers a caller that casts an arbitrary number to the enum. Since the members have no explicit values, the result comes back in declaration order, which gives callers a stable listing.

I nest the enum in the class because it describes this class's layout and means little without it. The property signatures don't change, so existing callers compile as before. The one comment that needs care is the note about subfolders not being checked: it stays true for the property, but it should now point to the call that does check.

Tests should pin the paths first: each property equals GetFolder for its member, the report templates path keeps its space, and interfer lies under the folder named "1". A loop over all enum values should show that each yields a path ending in the separator, which catches a forgotten case. An undefined value should throw. For the check, a test can create the expected folders beside the test host's own folder, assert an empty result, then remove one and assert that only its member comes back; whether the test host's location is writable still has to be checked.

@@ -26,6 +26,37 @@
         private const string NLS_FOLDER = "nls";
         private const string REPORT_TEMPLATE_FOLDER = "report templates";
         private const string INTERFERENCE_FOLDER = "interfer";
+
+        /// <summary>
+        /// The folders that an installation is expected to contain.
+        /// </summary>
+        public enum InstallSubfolder
+        {
+            /// <summary>The main instrument folder, named "1".</summary>
+            MainInstrument,
+            /// <summary>The database folder.</summary>
+            Database,
+            /// <summary>The firmware folder.</summary>
+            Firmware,
+            /// <summary>The iqt folder.</summary>
+            Iqt,
+            /// <summary>The log folder.</summary>
+            Log,
+            /// <summary>The help folder.</summary>
+            Help,
+            /// <summary>The scripts folder.</summary>
+            Scripts,
+            /// <summary>The icpsetup folder.</summary>
+            IcpSetup,
+            /// <summary>The methwiz folder.</summary>
+            MethWiz,
+            /// <summary>The nls folder.</summary>
+            Nls,
+            /// <summary>The report templates folder.</summary>
+            ReportTemplates,
+            /// <summary>The interfer folder, inside the main instrument folder.</summary>
+            Interfer
+        }
 
         private ZenveDexFileAccess()
         {
@@ -102,9 +133,9 @@
         {
             get
             {
-                // Subfolders are not checked for existence. With the example above this gives
-                // "C:\X\1\".
-                return Path.Combine(InstallFolder, MAIN_INSTRUMENT_FOLDER) + Path.DirectorySeparatorChar;
+                // The path is built without checking that the folder exists; GetMissingFolders
+                // does that. With the example above this gives "C:\X\1\".
+                return GetFolder(InstallSubfolder.MainInstrument);
             }
         }
 
@@ -115,7 +146,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, ELEMENT_DATABASE_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Database);
             }
         }
 
@@ -126,7 +157,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, FIRMWARE_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Firmware);
             }
         }
 
@@ -137,7 +168,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, IQT_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Iqt);
             }
         }
 
@@ -148,7 +179,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, LOG_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Log);
             }
         }
 
@@ -159,7 +190,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, HELP_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Help);
             }
         }
 
@@ -170,7 +201,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, SCRIPT_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Scripts);
             }
         }
 
@@ -181,7 +212,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, ICPSETUP_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.IcpSetup);
             }
         }
 
@@ -192,7 +223,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, METHWIZ_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.MethWiz);
             }
         }
 
@@ -203,7 +234,7 @@
         {
             get
             {
-                return Path.Combine(InstallFolder, NLS_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.Nls);
             }
         }
 
@@ -215,7 +246,7 @@
             get
             {
                 // The folder name contains a space, giving "C:\X\report templates\".
-                return Path.Combine(InstallFolder, REPORT_TEMPLATE_FOLDER) + Path.DirectorySeparatorChar;
+                return GetFolder(InstallSubfolder.ReportTemplates);
             }
         }
 
@@ -227,8 +258,84 @@
             get
             {
                 // This is nested under the main instrument folder, giving "C:\X\1\interfer\".
-                return Path.Combine(MainInstrumentFolder, INTERFERENCE_FOLDER) + Path.DirectorySeparatorChar;
-            }
+                return GetFolder(InstallSubfolder.Interfer);
+            }
+        }
+
+        /// <summary>
+        /// return FullPath of the given folder. The folder is not checked for existence.
+        /// </summary>
+        public static string GetFolder(InstallSubfolder folder)
+        {
+            return BuildFolderPath(InstallFolder, folder);
+        }
+
+        /// <summary>
+        /// return the expected folders that do not exist, in the order of
+        /// <see cref="InstallSubfolder"/>. The result is empty when the installation is complete.
+        /// If the main instrument folder is missing, the interfer folder inside it is reported too.
+        /// </summary>
+        public static InstallSubfolder[] GetMissingFolders()
+        {
+            // Read once, so that every folder is checked against the same root.
+            string installFolder = InstallFolder;
+            InstallSubfolder[] expectedFolders =
+                (InstallSubfolder[])Enum.GetValues(typeof(InstallSubfolder));
+            return Array.FindAll(expectedFolders,
+                                 folder => !Directory.Exists(BuildFolderPath(installFolder, folder)));
+        }
+
+        /// <summary>
+        /// The only place that maps a folder to its location under the install folder.
+        /// </summary>
+        private static string BuildFolderPath(string installFolder, InstallSubfolder folder)
+        {
+            string parentFolder = installFolder;
+            string folderName;
+            switch (folder)
+            {
+                case InstallSubfolder.MainInstrument:
+                    folderName = MAIN_INSTRUMENT_FOLDER;
+                    break;
+                case InstallSubfolder.Database:
+                    folderName = ELEMENT_DATABASE_FOLDER;
+                    break;
+                case InstallSubfolder.Firmware:
+                    folderName = FIRMWARE_FOLDER;
+                    break;
+                case InstallSubfolder.Iqt:
+                    folderName = IQT_FOLDER;
+                    break;
+                case InstallSubfolder.Log:
+                    folderName = LOG_FOLDER;
+                    break;
+                case InstallSubfolder.Help:
+                    folderName = HELP_FOLDER;
+                    break;
+                case InstallSubfolder.Scripts:
+                    folderName = SCRIPT_FOLDER;
+                    break;
+                case InstallSubfolder.IcpSetup:
+                    folderName = ICPSETUP_FOLDER;
+                    break;
+                case InstallSubfolder.MethWiz:
+                    folderName = METHWIZ_FOLDER;
+                    break;
+                case InstallSubfolder.Nls:
+                    folderName = NLS_FOLDER;
+                    break;
+                case InstallSubfolder.ReportTemplates:
+                    folderName = REPORT_TEMPLATE_FOLDER;
+                    break;
+                case InstallSubfolder.Interfer:
+                    // The only folder that is not directly under the install folder.
+                    parentFolder = BuildFolderPath(installFolder, InstallSubfolder.MainInstrument);
+                    folderName = INTERFERENCE_FOLDER;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+            return Path.Combine(parentFolder, folderName) + Path.DirectorySeparatorChar;
         }
     }
 }
